In the tone curve panel, a press on the chart can outlive the curve it started on. If the edited parameters are swapped, or another channel's points come up mid-drag, the drag carries on with a point that is no longer in the list, and a swap can leave the old change to be reported against the new parameters. Such a drag should end quietly, without touching or reporting on the wrong curve.

The drag handler reads the shown channel's list afresh on every mouse move and looks up the selected point with IndexOf. That works as long as the list is the one the press began on. If the source event brings in another Parameters object, or the channel is switched or its list replaced while the button is down, IndexOf returns -1 and nothing reacts to it. The source handler has the matching gap: it stores the new object and repaints, but keeps _Move and _Operation from the press on the old one.

The limits computed from -1 make no sense. Suppose the list now shown has two points, the first at column 0. With i at -1, left is 0, and because -1 is less than 1, right becomes points[0].Vx - 1, which is -1. If the first point sits at column 40, right is 39, a limit that has nothing to do with the dragged point. Those values are probably used straight away to place the orphaned point and to count the step as a move. With a check for a negative index, both cases stop before any limit is computed and _Move goes false, so later moves in that press are ignored too.

For the source swap I want the press to end in the handler itself, not at the next mouse move. The comment on _Operation says MouseUp reports whatever it holds, so with "add point" pending, a swap followed by a release with no movement would send that name while the new object is being edited. Clearing _Operation together with _Move covers this. The price is that a point change made just before the swap goes unreported; it stays in the old object, and I prefer silence to a report tied to the wrong one. I compare by reference, so the same object announced again leaves a running drag alone.

In the drag handler I treat _Operation differently. There the parameters object is still the same, so a change made before the channel switched is real and should still be reported on release. Ending the drag at each place that can replace a list would be the alternative, but the index check catches all of them at once and cannot miss one added later. I leave _Selected as it is: with _Move false it can no longer be dragged, and the ring on the last touched point is not my concern here. The comment on _Operation has to mention the new way it gets cleared.

A test should start a drag, swap the source object, then move and release, and expect neither list to change after the swap and no report. A second should drag a point, switch channel, move and release, and expect the other channel untouched and exactly one report for the earlier move. A third should announce the same object mid-drag and expect the drag to continue. An ordinary drag finds its index at 0 or above and gets the same limits as today.

@@ -45,8 +45,9 @@
 		private PointC _Selected;
 		private bool _Move;
 		/// <summary>
-		/// The name of the edit made during the current press. Null means nothing has changed yet;
-		/// MouseUp reports it and clears it.
+		/// The name of the edit made during the current press. Null means there is nothing to
+		/// report. MouseUp reports it and clears it; a swap of the object being edited drops it
+		/// unreported.
 		/// </summary>
 		private string _Operation;
 
@@ -138,6 +139,14 @@
 
 		private void Static_SourceParametersChangedEvent(Parameters parameters)
 		{
+			// A running press belongs to the old object: its point is not in the new lists, and its
+			// edit must not be reported against the new object. The same object announced again
+			// leaves the press alone.
+			if (!object.ReferenceEquals(parameters, this._Parameters))
+			{
+				this._Move = false;
+				this._Operation = null;
+			}
 			this._Parameters = parameters;
 			this._Chart.Invalidate();
 		}
@@ -227,6 +236,14 @@
 			List<PointC> points = this.Points;
 			Size area = this.Area;
 			int i = points.IndexOf(this._Selected);
+			// The shown list can change during a press, when another channel is chosen or the list
+			// is replaced. The point then has no neighbours to stay between, so the drag ends here.
+			// An edit made before that stands, and MouseUp still reports it.
+			if (i < 0)
+			{
+				this._Move = false;
+				return;
+			}
 			// A point stays between its neighbours, so the order of the list holds.
 			int left = i > 0 ? points[i - 1].Vx + 1 : 0;
 			int right = i < points.Count - 1 ? points[i + 1].Vx - 1 : area.Width - 1;
